The rider's steady view switches off for the entire session after a single exception in the camera prefix, so one transient hiccup, such as a frame where the seat or dragon is mid-teardown, permanently brings back the jitter. It should tolerate a few isolated failures and only give up when they keep repeating.

Today the camera's LateUpdate prefix wraps all its work past the local-player check in a try block. Any exception, whether from the carried player's `PlaceNow` or from `SmoothSeat` on the rider's seat, sets `SteadyRider = false` and logs "off from now on". Because this runs once a frame, a single bad frame is enough to lose steadying until someone flips the public flag back. Those bad frames are probably rare and momentary, like an attach point or Elder being destroyed while the cached `s_seat`/`s_seatDragon` still point at it. That makes "one strike and out" harsher than it needs to be. The catch also leaves the cache untouched, so a stale seat stays cached while the seat transform is unchanged.

I want a tolerance. The prefix counts failures in a row, and each frame that successfully places the player resets the count. Only when the count reaches a public `SteadyRiderTolerance` (default 3) does `SteadyRider` go off as before. I keep it a public static next to `SteadyRider` rather than a config entry, so the self-tests and other code can tune it the same way they already toggle `SteadyRider`. On every failure I also clear `s_seat` and `s_seatDragon`, so the next frame resolves the dragon from scratch instead of reusing whatever just threw. A timed back-off would also work, but it adds clock state the prefix has no other use for.

Edge cases. A tolerance of 1 or less keeps the old behaviour, because the first failure already meets the limit. When steadying switches off, the counter resets to 0, so a later `SteadyRider = true`, as the jitter self-test does, starts with a clean slate. The carried path shares the try block, so a successful `PlaceNow` also resets the count. Frames that return early, such as not riding or a null dragon, leave the count alone. The `SteadyRider` doc comment and the catch comment both describe the old "one failure" rule, so both need rewording.

Example: with a throw on one frame followed by normal frames, the present code logs once and stays off for the session. The new code logs "Steady view failed (1/3)", drops the cache, and the next good frame resets the count to 0. With three throws in a row, the third one logs "off from now on" and sets `SteadyRider` to false, exactly as before. A test should pin down both sequences.

@@ -8,11 +8,18 @@
     public static class Patches
     {
         /// <summary>
-        /// Whether the rider is kept level while he rides an Elder - switched off for good after an error.
+        /// Whether the rider is kept level while he rides an Elder - switched off once
+        /// SteadyRiderTolerance errors come in a row.
         /// The seat's dragon is looked up only when the seat changes: this runs in the camera's late
         /// update, once a frame.
         /// </summary>
         public static bool SteadyRider = true;
+        /// <summary>
+        /// How many steady-view failures in a row are tolerated before SteadyRider is switched off;
+        /// a frame that places the player starts the count again.
+        /// </summary>
+        public static int SteadyRiderTolerance = 3;
+        static int s_steadyFailures;
         static Transform s_seat;
         static Elder s_seatDragon;
         /// <summary>
@@ -282,6 +289,7 @@
                     if (held != null)
                     {
                         held.PlaceNow();
+                        s_steadyFailures = 0;
                         // A carried player is placed by the carrier and never also steadied as a
                         // rider.
                         return;
@@ -296,12 +304,22 @@
                     if (s_seatDragon == null || !s_seatDragon.Valid) return;
                     // The rider's position is overwritten every frame, before the camera reads it.
                     player.transform.position = s_seatDragon.SmoothSeat(s_seat);
+                    s_steadyFailures = 0;
                 }
                 catch (Exception e)
                 {
-                    // One failure switches steadying off for the session. SteadyRider is public,
-                    // so it can be switched back on.
+                    // The cached seat is dropped, so the next frame looks its dragon up afresh.
+                    s_seat = null;
+                    s_seatDragon = null;
+                    // Only SteadyRiderTolerance failures in a row switch steadying off for the
+                    // session. SteadyRider is public, so it can be switched back on.
+                    if (++s_steadyFailures < SteadyRiderTolerance)
+                    {
+                        ElderDragonsPlugin.Log.LogWarning($"Steady view failed ({s_steadyFailures}/{SteadyRiderTolerance}): {e.Message}");
+                        return;
+                    }
                     SteadyRider = false;
+                    s_steadyFailures = 0;
                     ElderDragonsPlugin.Log.LogWarning($"Steady view failed, off from now on: {e.Message}");
                 }
             }
